When a configured account provider produces no ref, gathering account refs dies with a bare null reference error. Nothing in it says which provider is at fault, and if the provider never supplied a routine at all, that may only surface after every other provider has been waited for. Both the plain and the validated gathering should instead fail with an invalid-operation error that identifies the provider and the call that came up empty, and should do so before any waiting where that is already possible. Results for providers that do answer must not change.

Both gathering routines work in two halves. The first half asks each provider for a routine and stores it twice, in requests and in workaround. The second half runs after the SplitRoutine has resumed and adds request.Return.Value to refs for every request. Neither half checks what a provider gave back, so the code takes for granted that each one supplies a routine and that each routine ends with a Return.

Two things can break that assumption. GenerateRef or GenerateRefWithValidation can hand back null, in which case a null goes into both lists and on to the SplitRoutine. Or the routine can be real but end without ever yielding a Return, and then its Return property is probably still null when it is read. In either case the expression request.Return.Value is where the trouble shows at the latest, as a NullReferenceException that mentions no provider, inside a loop whose variable is only a request.

Take two providers, where the first answers with a ref A and the second returns null from GenerateRef. At present requests holds the first routine and a null, and the same pair goes to the SplitRoutine. I have not checked what SplitRoutine does with a null element. If it tolerates one, the code waits for the first provider, adds A to refs and then dereferences null on the second pass. With the new check the loop stops at the second provider, before the yield, with an InvalidOperationException reading "Account provider 1 (DeviceProvider) gave no routine from GenerateRef.", assuming the class is called DeviceProvider.

Now let the second provider return a proper routine that simply finishes without a Return. There is nothing to catch before the wait, because the routine exists. Afterwards the present loop adds A and fails on the second request with the same anonymous null reference. The new loop reads the second Return, finds it null and throws "Account provider 1 (DeviceProvider) ended its GenerateRef routine without a Return." Two different mistakes in a provider therefore get two different messages, which is what someone writing a provider needs to know.

The obvious alternative is to skip the provider that gave nothing and return the rest. I decide against that because the file comment promises one entry per provider, in provider order. With A from the first provider, nothing from the second and C from the third, skipping would give a list of A and C, and anything that matches entries to providers by position would take C for the second provider's ref. Putting null in the gap keeps the positions but only moves the null reference into a caller. AccountsServiceImpl calls GetAccountRefsWithValidation, most likely as part of its Login, so a quietly shortened list could turn a broken provider into a login that lacks an account.

A Return that exists but carries a null Value is a separate case, and I leave it as it is. Today such a null goes straight into the list, and a provider may well use it to say that it has no account at the moment. The interface does not settle that question here, so treating it as an error would risk breaking something that works. The comment on the check says so, to make plain that the gap is deliberate.

Naming the provider in the second half needs a little care. The requests list has no link back to the provider, and AccountProviders is a property with a setter over an IList, so it could in principle differ after the wait. Looking up the provider by index at that point might blame the wrong one. I therefore record each provider in a local list called asked at the moment its routine is accepted, so that asked and requests always line up. The message gives the zero-based position as well as the type name, since two configured providers may share a class.

Reading the Return once into a local before checking it has a benefit too. If the Return getter of a failed routine rethrows the provider's own exception, which I have not confirmed, that exception still comes out first and the new check never hides it. The check only speaks up when the getter yields null. I declare the local with var and let the helpers accept object, so that they serve both ref types without a generic method whose constraints would have to match those of IReturnRoutine.

The new exception is thrown from inside the same iterators that raise the null reference now, so it should reach the waiting caller by whatever path MethodRoutine already uses for errors. What a caller can notice is the exception type and its text, and that a missing routine is reported before the wait. In that case the providers after the faulty one are not asked either, which seems right because the call can no longer succeed.

The comments have to follow. The file header describes the list a caller reads and should also say when there is none, and the summary on doGetRefs should give both failure points. The summary on doGetRefsWithValidation says that it follows the same sequence as doGetRefs, and that remains true because both get identical checks. With no providers both loops have nothing to do, so the empty list still comes out.

A test should use a small subclass with stub providers and run both public methods. It should pin that two answering providers give two refs in order, that a null routine from the second provider throws InvalidOperationException with position 1 and its type name while the first provider's routine has not been started, and that a routine ending without a Return throws the other message. A last case should confirm that a Return with a null Value still yields a null entry.

@@ -2,14 +2,17 @@
  * Gathers account references from every configured IAccountProvider and leaves authentication,
  * login and account lookup to a subclass. GetAccountRefs and GetAccountRefsWithValidation wrap
  * private iterators in MethodRoutine, so a caller waits on one routine and then reads a list with
- * one entry per provider, in provider order. Install registers AccountsServiceImpl.Create as the
- * factory under the "accounts" id, which GetId also returns.
+ * one entry per provider, in provider order. A provider that gives no routine, or whose routine
+ * ends without a Return, fails the whole call with an InvalidOperationException that names it.
+ * Install registers AccountsServiceImpl.Create as the factory under the "accounts" id, which GetId
+ * also returns.
  */
 namespace Dalrovik.Guts.Beast
 {
     using Dalrovik.Guts.Beast.Accounts;
     using Dalrovik.Guts.Beast.Internal;
     using Dalrovik.Platform.Coroutines;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -25,9 +28,15 @@
         /// single SplitRoutine over all of them, and reads the Return values only after it resumes.
         /// Two providers give a two-element list with the first provider's ref first; with no
         /// providers the result is an empty list.
+        /// A provider that hands back no routine fails the call before the wait, and one whose
+        /// routine ends without a Return fails it after the wait. Neither is skipped, because that
+        /// would shift the refs of the providers behind it.
         /// </summary>
         private IEnumerator doGetRefs()
         {
+            // The provider behind each entry of requests, kept so that a failure found after the
+            // wait can still name it.
+            List<IAccountProvider> asked = new List<IAccountProvider>();
             List<IReturnRoutine<AccountRef>> requests = new List<IReturnRoutine<AccountRef>>();
             // Holds the same routine objects as requests, typed as object for the SplitRoutine
             // argument; requests keeps the typed view that is used to read the results.
@@ -35,14 +44,18 @@
             foreach (IAccountProvider account in this.AccountProviders)
             {
                 IReturnRoutine<AccountRef> gen = account.GenerateRef();
+                requireRoutine(gen, account, asked.Count, "GenerateRef");
+                asked.Add(account);
                 requests.Add(gen);
                 workaround.Add(gen);
             }
             yield return new SplitRoutine(new object[] { workaround });
             List<AccountRef> refs = new List<AccountRef>();
-            foreach (IReturnRoutine<AccountRef> request in requests)
+            for (int i = 0; i < requests.Count; i++)
             {
-                refs.Add(request.Return.Value);
+                var result = requests[i].Return;
+                requireReturn(result, asked[i], i, "GenerateRef");
+                refs.Add(result.Value);
             }
             yield return new Return<List<AccountRef>>(refs);
         }
@@ -53,21 +66,59 @@
         /// </summary>
         private IEnumerator doGetRefsWithValidation()
         {
+            List<IAccountProvider> asked = new List<IAccountProvider>();
             List<IReturnRoutine<AccountRefWithValidation>> requests = new List<IReturnRoutine<AccountRefWithValidation>>();
             List<object> workaround = new List<object>();
             foreach (IAccountProvider account in this.AccountProviders)
             {
                 IReturnRoutine<AccountRefWithValidation> gen = account.GenerateRefWithValidation();
+                requireRoutine(gen, account, asked.Count, "GenerateRefWithValidation");
+                asked.Add(account);
                 requests.Add(gen);
                 workaround.Add(gen);
             }
             yield return new SplitRoutine(new object[] { workaround });
             List<AccountRefWithValidation> refs = new List<AccountRefWithValidation>();
-            foreach (IReturnRoutine<AccountRefWithValidation> request in requests)
+            for (int i = 0; i < requests.Count; i++)
             {
-                refs.Add(request.Return.Value);
+                var result = requests[i].Return;
+                requireReturn(result, asked[i], i, "GenerateRefWithValidation");
+                refs.Add(result.Value);
             }
             yield return new Return<List<AccountRefWithValidation>>(refs);
+        }
+
+        /// <summary>
+        /// Throws when a provider handed back no routine, so that no null reaches the SplitRoutine.
+        /// </summary>
+        private static void requireRoutine(object routine, IAccountProvider provider, int index, string method)
+        {
+            if (routine == null)
+            {
+                throw new InvalidOperationException(
+                    describeProvider(provider, index) + " gave no routine from " + method + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a provider's routine ended without a Return. A Return that holds a null
+        /// Value is let through on purpose and ends up in the list as it is.
+        /// </summary>
+        private static void requireReturn(object result, IAccountProvider provider, int index, string method)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    describeProvider(provider, index) + " ended its " + method + " routine without a Return.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the zero-based position as well as the type, since two providers may share a type.
+        /// </summary>
+        private static string describeProvider(IAccountProvider provider, int index)
+        {
+            return "Account provider " + index + " (" + provider.GetType().Name + ")";
         }
 
         public abstract IReturnRoutine<AuthResponse> Authenticate(AuthenticateRequest auth);
